The reset and exit prompts on the statistics popup are worded for whichever input device was preferred when the screen opened, and they never change after that. The input handling, though, checks the current device on every frame. If a player opens the screen with the keyboard and then picks up a gamepad, or the other way round, the prompts keep naming the old keys or buttons. Meanwhile the screen already responds to the new device. The prompts, and the info mark beside the reset prompt, should follow a change of input device while the popup is open.

Today `Initialise` reads `XNInput.PreferredInputType` once. It uses the value to choose between two resolved strings for `_resetText` and two for `_exit`. The comment above those lines admits the mismatch: the prompt is chosen at `Initialise` time, while `HandleInput` checks the current type on every call. `HandleInput` does exactly that. It listens for `Buttons.Y` when the preference is `InputType.GamePad` and for `Keys.F1` otherwise. It only tests mouse clicks when the preference is `InputType.KeyboardAndMouse`.

Take a screen opened with keyboard and mouse. `_resetText` holds the keyboard string and `_exit` the keyboard exit string. If the player then presses a gamepad button and the preference switches to `GamePad`, Y now opens the reset confirmation. The text on screen still names the keyboard control, and it stays that way until the screen is closed and reopened. The same happens in reverse for a screen opened with a gamepad.

The cause is that the prompt texts are immutable once built, and nothing remembers which input type they were built for. My fix is to move the prompt construction out of `Initialise` into a small private method. That method records the input type it used in a new field and builds both prompts from the same ternaries as today. `Initialise` calls it once in the place where the prompts are built now. `HandleInput` then compares the current preferred type with the recorded one at the top of each call and rebuilds only when they differ. This keeps the existing one-time cost in the common case. It also means the reset and exit tests further down always run against prompts that match the device they are checking.

I considered choosing the string inside `Draw` every frame instead. Draw would still need a text object whose bounding rectangle is valid for the click test. It would also need to allocate or mutate text objects in the render path, which this screen avoids. Rebuilding only on a change, from the input method that already branches on the input type, fits the file better.

One detail matters. In `LoadContent`, `_info` is placed from `_resetText`'s X and from the vertical centre of its bounding rectangle, using integer division on the height. A gamepad prompt probably carries a button glyph scaled by `ButtonScale`, so its height can differ from the keyboard string's. After a rebuild, the new method therefore moves `_info` with the same formula, so the mark stays centred on the prompt. During `Initialise`, `_info` has not been created yet, so the method only moves it when it is not null. `LoadContent` keeps creating it from `_resetText` as before.

The rebuilt prompts reuse the same coordinates. `_resetText` sits at `safeArea.Right - 270` and at `_texts[4]`'s y. `_exit` sits at `safeArea.Right - 250` and `safeArea.Bottom - 70`. Both keep their scales and colour, and `_resetText` keeps its 0.5 button scale. The method reads `ScreenManager.SafeArea` itself, so a rebuild after the safe area has changed would use the new right and bottom edges. That is probably what a player would want anyway.

Two comments need mending. The one above the prompt construction in `Initialise` no longer holds, since the prompt is no longer chosen only once. The one above the click tests in `HandleInput` says the bounds are fixed in `Initialise` and never move. That becomes false once the prompts can be rebuilt, so it should say the bounds belong to the prompts built for the current input type. Nothing outside the class changes. The constructor, the public overrides and how `MainMenuScreen` adds the screen stay the same. Input types other than `GamePad` still pick the keyboard strings, exactly as the existing ternaries do.

A test should open the screen with `KeyboardAndMouse` preferred and check that `_resetText` carries the keyboard string. It should then switch the preference to `GamePad`, call `HandleInput` once, and check that `_resetText` and `_exit` now carry the gamepad strings. It should also check that `_info`'s position equals `_resetText.Position.X - 25` and the rectangle's Y plus half its height. A second call with no change in preference should keep the very same text instances, which shows that nothing is rebuilt needlessly.

@@ -53,6 +53,11 @@
 	XNTextE _exit;
 
 	/// <summary>
+	/// The preferred input type the current prompts were built for.
+	/// </summary>
+	InputType _promptInputType;
+
+	/// <summary>
 	/// Most texts start at the previous text's BoundingRectangle.Right plus a gap, so each x
 	/// depends on the width of the text before it. For example, if _texts[1] ends at x 300,
 	/// _texts[2] starts at 320. Rows restart at safeArea.Left + 100, a fixed distance below the row
@@ -164,13 +169,26 @@
 		// The test is > 0 here rather than <= 0, but it gives the same result as the other values.
 		_tokenText = new XNTextE((SteamManager.Manager.GetStat(PlayerStat.STAT_TOKENS) > 0) ? SteamManager.Manager.GetStat(PlayerStat.STAT_TOKENS).ToString(StringResolver.ResolveString(-387836907), System.Globalization.CultureInfo.InvariantCulture) : StringResolver.ResolveString(-387836890), new Vector2(safeArea.Right - 150, safeArea.Top + 70), Color.White, XNTextAlignment.Left);
 
-		// The prompt is chosen once, from the input type at Initialise time, while HandleInput
-		// checks the current type on every call. Its y matches the first stats row, _texts[4].
-		_resetText = new XNTextE(XNInput.PreferredInputType == InputType.GamePad ? StringResolver.ResolveString(-387816208) : StringResolver.ResolveString(-387816209), new Vector2(safeArea.Right - 270, _texts[4].Position.Y), new Vector2(0.5f), Color.White, XNTextAlignment.Left);
+		// The prompts are built for the input type at Initialise time; HandleInput rebuilds them
+		// if the preferred type changes while the screen is open.
+		BuildPrompts();
+
+		base.Initialise();
+	}
+
+	/// <summary>
+	/// Builds the reset and exit prompts for the current preferred input type and remembers that
+	/// type. The reset prompt's y matches the first stats row, _texts[4]. Once LoadContent has made
+	/// _info, it is moved so it stays left of the reset prompt and centred on it.
+	/// </summary>
+	void BuildPrompts() {
+		Rectangle safeArea = ScreenManager.SafeArea;
+		_promptInputType = XNInput.PreferredInputType;
+		_resetText = new XNTextE(_promptInputType == InputType.GamePad ? StringResolver.ResolveString(-387816208) : StringResolver.ResolveString(-387816209), new Vector2(safeArea.Right - 270, _texts[4].Position.Y), new Vector2(0.5f), Color.White, XNTextAlignment.Left);
 		_resetText.ButtonScale = 0.5f;
-		_exit = new XNTextE(XNInput.PreferredInputType == InputType.GamePad ? StringResolver.ResolveString(-387836551) : StringResolver.ResolveString(-387836568), new Vector2(safeArea.Right - 250, safeArea.Bottom - 70), new Vector2(0.7f), Color.White, XNTextAlignment.Left);
-
-		base.Initialise();
+		_exit = new XNTextE(_promptInputType == InputType.GamePad ? StringResolver.ResolveString(-387836551) : StringResolver.ResolveString(-387836568), new Vector2(safeArea.Right - 250, safeArea.Bottom - 70), new Vector2(0.7f), Color.White, XNTextAlignment.Left);
+		if (_info != null)
+			_info.Position = new Vector2(_resetText.Position.X - 25, _resetText.BoundingRectangle.Y + _resetText.BoundingRectangle.Height / 2);
 	}
 
 	/// <summary>
@@ -193,6 +211,11 @@
 	/// The checks are not chained with else, so every check that matches acts within the same call.
 	/// </summary>
 	public override void HandleInput() {
+		// The preferred input type can change while the screen is open, so the prompts are
+		// rebuilt to name the controls that the checks below respond to.
+		if (XNInput.PreferredInputType != _promptInputType)
+			BuildPrompts();
+
 		PlayerIndex playerIndex;
 		if (XNInput.PreferredInputType == InputType.GamePad) {
 			// Y on a gamepad or F1 on a keyboard opens the reset confirmation. The same request is
@@ -216,8 +239,8 @@
 
 		if (XNInput.IsNewMouseButtonPress(MouseButton.Left)) {
 			Vector2 mousePosition = XNInput.GetMousePosition();
-			// The bounds tested are the ones fixed in Initialise, since these texts never move
-			// afterwards.
+			// The bounds tested are those of the prompts built for the current input type, which
+			// are refreshed at the top of this method.
 			if (XNMath.PointInRectangle(mousePosition, _resetText.BoundingRectangle)) {
 				RequestReset();
 			}
